Init does two jobs in one loop: it picks out the cards of the right vendor, and it collects each card's name and connected displays, three blocks deep, spelling out the same device folder three times. Make the search easy to follow, with that folder determined once per card. The cards found, their order, names, displays and failure handling must stay exactly as they are.

The loop in Init goes over the folders that match card* and skips a name with a dash in it or a vendor number other than m_vendorId. For a card that passes, the same body builds an Adapter, scans the folders named after the card for connectors whose status is connected, and puts the result in m_adapters. The decision about which cards count is one condition, but it sits on top of a nested foreach and if that have nothing to do with it. Path.Combine(card, "device") is also written out in three variants: for the vendor file, for the adapter's Path and for the second half of its Name. The last reads device twice in a row, once as folder and once as file, which is easy to misread.

I want the loop to only choose cards, and a private ReadAdapter to describe one. The device folder becomes a local that the vendor check uses and that is then handed on, so the folder checked and the folder kept in the adapter are plainly the same. I considered giving Adapter a constructor that does the reading, but Adapter has a member called Path, and inside that class it would get in the way of the Path.Combine calls. A static method beside IsValid avoids this and leaves Adapter a plain holder of values.

Take a folder card0 whose vendor matches and whose device file reads 0x1234, with card0-HDMI-A-1 connected and card0-DP-1 disconnected. Today this gives one adapter named "card0 0x1234" with the single display card0-HDMI-A-1; ReadAdapter receives card0 and the device folder and builds the same name and the same list. The folder card0-HDMI-A-1 also matches card*, but its dash makes the loop skip it before any vendor file is read, and that order of the two checks stays.

Failures need some care. The connector scan can throw, and today that happens inside the try, before m_adapters.Add is reached, so a half-read card is never kept while cards added earlier are. With the call to ReadAdapter as the argument of Add, an exception still leaves before anything is added and still lands in the same catch. I therefore put no handling of its own in the new method; swallowing the error there would let a card in without its displays.

Three vendor-specific classes derive from DisplayCard, and nothing they can reach changes, because ReadAdapter is private and Init keeps its signature. A test would probably need the root folder to be replaceable, which is a separate matter. If one is written, it should pin down the combined name, that only connected connectors are listed, that dashed folders never count as cards, and that another vendor's card is left out.

@@ -61,17 +61,10 @@
                 foreach (string card in Directory.GetDirectories(c_drmRoot, "card*"))
                 {
                     string name = Path.GetFileName(card);
-                    if (name.IndexOf('-') >= 0 || ReadHex(Path.Combine(card, "device", "vendor")) != m_vendorId)
+                    string device = Path.Combine(card, "device");
+                    if (name.IndexOf('-') >= 0 || ReadHex(Path.Combine(device, "vendor")) != m_vendorId)
                         continue;
-                    Adapter adapter = new Adapter
-                    {
-                        Path = Path.Combine(card, "device"),
-                        Name = name + " " + ReadText(Path.Combine(card, "device", "device")),
-                    };
-                    foreach (string connector in Directory.GetDirectories(c_drmRoot, name + "-*"))
-                        if (ReadText(Path.Combine(connector, "status")) == "connected")
-                            adapter.Displays.Add(Path.GetFileName(connector));
-                    m_adapters.Add(adapter);
+                    m_adapters.Add(ReadAdapter(name, device));
                 }
             }
             catch (Exception e)
@@ -151,6 +144,25 @@
             return used < 0 || total <= 0 ? -1 : (float)(used * 100.0 / total);
         }
 
+        /// <summary>
+        /// Describes the card named, whose device folder is given, with the displays connected
+        /// to it.
+        /// </summary>
+        private static Adapter ReadAdapter(string name, string device)
+        {
+            Adapter adapter = new Adapter
+            {
+                Path = device,
+                Name = name + " " + ReadText(Path.Combine(device, "device")),
+            };
+            foreach (string connector in Directory.GetDirectories(c_drmRoot, name + "-*"))
+            {
+                if (ReadText(Path.Combine(connector, "status")) == "connected")
+                    adapter.Displays.Add(Path.GetFileName(connector));
+            }
+            return adapter;
+        }
+
         private bool IsValid(int index)
         {
             return index >= 0 && index < m_adapters.Count;
